The audio options page learns about edits only through a timer that polls the device control every 100 ms. Because of this, IsChanged can report false for an edit that was just made. Edits made in the last moments before the page is hidden, or before another settings object is assigned, can be lost. The timer also keeps running when there is nothing to write or nothing on screen.

IsChanged also has a false positive. Going back to "no device" counts as a change when the baseline device ID was null and the setting is now empty.

The page's change state should match what the user sees at all times.

Today the class mirrors the device control into the assigned LocalSettings in only one place, TimerTick. It runs on every tick of the designer timer, and that timer is enabled in InitializeComponent and keeps the default 100 ms interval. IsChanged compares the baseline fields with the settings object and never looks at the control. So the answer IsChanged gives depends on whether a tick has happened since the user's last click. The existing comments even admit this: a value can lag the control by up to one tick, and IsChanged only reflects an edit after a tick has copied it.

Here is a concrete case. RecordingMic is true at load, so _firstRecordingMic is true. The user unticks it, and the options form asks IsChanged within the same 100 ms window, for example because a click on OK is handled right away. _settings.RecordingMic is still true, so every comparison is equal and the getter returns false. The page then says "nothing to save" for an edit the user can plainly see.

The second problem is in how device IDs are compared. TimerTick already treats a null stored ID and the control's empty ID as the same "no device". That is why it wraps both sides in "?? string.Empty" before comparing. IsChanged does not do this; it compares _firstSpeakerDeviceId with _settings.SpeakerDeviceId using plain string inequality.

Suppose the baseline speaker ID is null and the user picks device "A". A tick writes "A". The user then goes back to no device, and the control reports an empty ID. The next tick sees "A" against "" and writes "". Now the baseline is null and the setting is "", and IsChanged returns true. The two halves of the class disagree about what "no device" means.

There are smaller weaknesses in the same area. The timer is enabled from construction onward. Until Settings is assigned it fires ten times a second only to return at the null check. It also keeps firing when the page is not shown. When Settings is replaced by another instance, whatever the user did since the last tick never reaches the old object. When the page is hidden, the last edits wait for a tick that has no reason to run. TimerTick also checks audioDevicesOptionsControl for null on five of its seven comparisons but not on the two device ID lines, so the guard protects nothing.

My plan is to move the copying out of TimerTick into one private method, CopyFromControl. It returns early when there are no settings or the device control does not exist yet. Otherwise it performs the same seven "copy if different" steps as today. The device ID comparison becomes a small static helper, SameDeviceId, which keeps the existing "?? string.Empty" rule. IsChanged then uses that same helper, so the null/empty rule lives in one place and both sides agree.

The key change is that the IsChanged getter calls CopyFromControl before comparing. Reading IsChanged then always reflects the control, with no window of lag. I considered the alternative the code itself suggests: comparing the baseline directly with the control in IsChanged. That would leave Settings stale while IsChanged says true. Callers that save Settings after seeing IsChanged true could then store the old values. Flushing first keeps the existing contract that the settings object is what gets compared and what gets saved.

The getter still returns false before doing anything when _settings is null. That matters because the constructor sets IsChanged = false before InitializeComponent runs. The null check in CopyFromControl also covers the case where the device control does not exist yet.

The timer stays, because code that reads Settings directly without asking IsChanged still depends on it. It now runs only when it can do something useful. A private UpdateTimer sets _timer.Enabled to "_settings != null && Visible", and the designer line changes from Enabled = true to false so nothing ticks before settings arrive. The Settings setter calls UpdateTimer after InitState.

An OnVisibleChanged override calls CopyFromControl when the page becomes hidden, so edits since the last tick are kept. It then calls UpdateTimer and the base method. WinForms probably raises VisibleChanged on a child when its parent is shown or hidden too, so hiding the options page or closing the form should reach this override. That is worth checking in the form that hosts the control.

The Settings setter also flushes into the old instance before switching. Today a fast edit followed by assigning another LocalSettings silently drops that edit. With the flush, the old object receives it, and then InitState loads the new one. When the old value is null, CopyFromControl simply returns. Assigning the same instance again still does nothing, so the existing baseline and pending changes are kept as before.

With the new lines, the two examples come out differently. For the unticked RecordingMic read immediately, the getter first copies false into _settings.RecordingMic, then finds _firstRecordingMic true against false and returns true. For the speaker going from null to "A" and back to empty, the setting still ends up as "". SameDeviceId(null, "") is true, so IsChanged returns false, which matches the fact that nothing the user cares about has changed. Picking "A" and leaving it there still gives SameDeviceId(null, "A") false, so a real choice still counts as a change.

Several comments become wrong and need updating. The file header describes the timer as the only path back into the settings. The class summary talks about lag of up to one tick. The Settings summary says the timer stops writing when settings become null; that is now literally true, because the timer is disabled. The baseline example talks about ticks copying the edits. The TimerTick summary describes the polling itself. The Dispose comment stays true, because the timer is still owned by components.

A test should pin down four things. First, reading IsChanged right after changing a property on the device control returns true without waiting for any tick. Second, a null baseline device ID paired with an empty current ID reports unchanged. Third, hiding the control copies a pending edit into the settings. Fourth, replacing Settings copies pending edits into the previous object before the new values are loaded. It would also be useful to assert that the timer is disabled before Settings is assigned and after Settings is set back to null.

@@ -1,10 +1,12 @@
 /*
  * Shows audio device options in a nested device control and mirrors them into a LocalSettings
- * object. Assigning Settings loads its values into the control and records them as a baseline. A
- * timer then polls the control and writes each differing value back into that same settings
- * object. IsChanged compares those settings with the baseline, and setting it to false makes the
- * current values the new baseline. An MP3 encoding group is laid out below the device control but
- * starts hidden.
+ * object. Assigning Settings loads its values into the control and records them as a baseline.
+ * Each differing value is copied from the control back into that same settings object whenever
+ * IsChanged is read, when the control is hidden, before another settings object is assigned, and
+ * on a timer tick while the control is shown with settings assigned. IsChanged compares those
+ * settings with the baseline, treating a null and an empty device ID as the same, and setting it
+ * to false makes the current values the new baseline. An MP3 encoding group is laid out below the
+ * device control but starts hidden.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,11 @@
 namespace SkypeRecorder.UI
 {
     /// <summary>
-    /// Edits made in the device control reach the assigned settings only through the timer tick,
-    /// not through control events, so a value can lag the control by up to one tick.
+    /// Edits made in the device control reach the assigned settings through CopyFromControl, not
+    /// through control events. It runs on every read of IsChanged, when the control is hidden,
+    /// before Settings is replaced, and on each timer tick while the control is shown, so only
+    /// code that reads Settings directly while the control is visible can see a value that lags
+    /// the control by up to one tick.
     /// </summary>
     public class OptionsAudio : UserControl, IUiSettingsPart
     {
@@ -47,9 +52,13 @@
             {
                 if (_settings == null) return false;
 
-                // Compares the baseline with the settings object, not with the control.
-                return (_firstSpeakerDeviceId != _settings.SpeakerDeviceId)
-                    || (_firstMicDeviceId != _settings.MicDeviceId)
+                // Copies pending edits first, so the answer never lags the control.
+                CopyFromControl();
+
+                // Compares the baseline with the settings object, not with the control. Device IDs
+                // compare with null and empty as equal, the same way CopyFromControl treats them.
+                return !SameDeviceId(_firstSpeakerDeviceId, _settings.SpeakerDeviceId)
+                    || !SameDeviceId(_firstMicDeviceId, _settings.MicDeviceId)
                     || (_firstCanDisconnectOneDevice != _settings.CanDisconnectOneDevice)
                     || (_firstSyncDeviceWithSkype != _settings.SyncDeviceWithSkype)
                     || (_firstRecordingMic != _settings.RecordingMic)
@@ -62,22 +71,33 @@
         }
 
         /// <summary>
+        /// Pending edits are copied into the previous settings object before the new one is loaded.
         /// Assigning null leaves the old baseline fields and control values in place, but IsChanged
-        /// then reports false and the timer stops writing.
+        /// then reports false and the timer stops.
         /// </summary>
         public LocalSettings Settings
         {
             get { return _settings; }
             // Assigning the same instance again keeps the existing baseline, so pending changes
             // still count.
-            set { if (_settings != value) { _settings = value; InitState(); } }
+            set
+            {
+                if (_settings != value)
+                {
+                    CopyFromControl();
+                    _settings = value;
+                    InitState();
+                    UpdateTimer();
+                }
+            }
         }
 
         /// <summary>
         /// Baseline values captured by InitState and read only by IsChanged, so an edit undone back
         /// to its baseline value counts as unchanged. Example: RecordingMic is true at load, the
-        /// user unticks it and then ticks it again; after the ticks copy both edits, the setting is
-        /// true again and IsChanged is false.
+        /// user unticks it and then ticks it again; once both edits are copied, the setting is
+        /// true again and IsChanged is false. Likewise a null baseline device ID and an empty
+        /// current one both mean no device and count as unchanged.
         /// </summary>
         string _firstSpeakerDeviceId;
         string _firstMicDeviceId;
@@ -105,36 +125,71 @@
         }
 
         /// <summary>
-        /// Polls the device control on every tick of the designer timer, which keeps the default
-        /// 100 ms interval, and copies any differing value into the settings. IsChanged only
-        /// reflects an edit after a tick has copied it.
-        /// </summary>
-        private void TimerTick(object sender, EventArgs e)
-        {
-            if (_settings == null) return;
+        /// Copies every value that differs between the device control and the settings into the
+        /// settings. Does nothing without settings or before the device control exists.
+        /// </summary>
+        private void CopyFromControl()
+        {
+            if (_settings == null || audioDevicesOptionsControl == null) return;
 
             // A null stored ID and the control's empty one both mean no device, so only a real
             // choice in the control replaces a null stored ID.
-            if ((_settings.SpeakerDeviceId ?? string.Empty) != (audioDevicesOptionsControl.SpeakerDeviceId ?? string.Empty))
+            if (!SameDeviceId(_settings.SpeakerDeviceId, audioDevicesOptionsControl.SpeakerDeviceId))
                 _settings.SpeakerDeviceId = audioDevicesOptionsControl.SpeakerDeviceId;
 
-            if ((_settings.MicDeviceId ?? string.Empty) != (audioDevicesOptionsControl.MicDeviceId ?? string.Empty))
+            if (!SameDeviceId(_settings.MicDeviceId, audioDevicesOptionsControl.MicDeviceId))
                 _settings.MicDeviceId = audioDevicesOptionsControl.MicDeviceId;
 
-            if (audioDevicesOptionsControl != null && _settings.CanDisconnectOneDevice != audioDevicesOptionsControl.CanDisconnectOneDevice)
+            if (_settings.CanDisconnectOneDevice != audioDevicesOptionsControl.CanDisconnectOneDevice)
                 _settings.CanDisconnectOneDevice = audioDevicesOptionsControl.CanDisconnectOneDevice;
 
-            if (audioDevicesOptionsControl != null && _settings.RecordingMic != audioDevicesOptionsControl.RecordingMic)
+            if (_settings.RecordingMic != audioDevicesOptionsControl.RecordingMic)
                 _settings.RecordingMic = audioDevicesOptionsControl.RecordingMic;
 
-            if (audioDevicesOptionsControl != null && _settings.RecordingSpeaker != audioDevicesOptionsControl.RecordingSpeaker)
+            if (_settings.RecordingSpeaker != audioDevicesOptionsControl.RecordingSpeaker)
                 _settings.RecordingSpeaker = audioDevicesOptionsControl.RecordingSpeaker;
 
-            if (audioDevicesOptionsControl != null && _settings.PlayBeepTone != audioDevicesOptionsControl.PlayBeepTone)
+            if (_settings.PlayBeepTone != audioDevicesOptionsControl.PlayBeepTone)
                 _settings.PlayBeepTone = audioDevicesOptionsControl.PlayBeepTone;
 
-            if (audioDevicesOptionsControl != null && _settings.SyncDeviceWithSkype != audioDevicesOptionsControl.SyncDeviceWithSkype)
+            if (_settings.SyncDeviceWithSkype != audioDevicesOptionsControl.SyncDeviceWithSkype)
                 _settings.SyncDeviceWithSkype = audioDevicesOptionsControl.SyncDeviceWithSkype;
+        }
+
+        /// <summary>
+        /// Treats null and empty device IDs as the same "no device".
+        /// </summary>
+        private static bool SameDeviceId(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Polls the device control on every tick of the designer timer, which keeps the default
+        /// 100 ms interval, so Settings follows the control even when IsChanged is not read.
+        /// </summary>
+        private void TimerTick(object sender, EventArgs e)
+        {
+            CopyFromControl();
+        }
+
+        /// <summary>
+        /// Runs the polling timer only while there are settings to write and the control is shown.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (_timer == null) return;
+
+            _timer.Enabled = _settings != null && Visible;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Catches edits made since the last tick before the timer stops.
+            if (!Visible) CopyFromControl();
+
+            UpdateTimer();
+            base.OnVisibleChanged(e);
         }
 
         #endregion
@@ -299,7 +354,7 @@
             // 
             // _timer
             // 
-            this._timer.Enabled = true;
+            this._timer.Enabled = false;
             this._timer.Tick += new EventHandler(this.TimerTick);
             // 
             // audioDevicesOptionsControl
